When a shared test helper fails today, the test hardly says why. A wait that runs out reports only that something was not true, a refused registration reads the same, a login that returns no user ends in an indexing error, and output captured before an exception is lost. Make each of these failures explain itself: what was awaited, the time limit, which pages the app has open, which server step went wrong, and what had been printed. A test should also be able to describe its wait and allow more seconds. Existing calls must keep working with today's five-second default.

The waiting helper checks its condition up to 250 times with a 20 ms pause between checks, then asserts the condition once more with a bare Assert.True. When that assertion fails, the message is the test framework's generic one about expecting true and getting false. The stack trace leads to the line of the wait, but it says nothing about the state of the app at that moment, which is the first thing I want to know when a screen does not arrive.

The generic overload has the same weakness, and slightly worse: it waits for found() to be non-null by handing a lambda to the first overload, so it knows the type it is looking for and throws that knowledge away. SignedInFarmer has two more silent spots. The save step asserts IsSuccessful without a message, and the login step indexes ObjUserList[0], so an empty list surfaces as an indexing exception from inside the helper and not as a statement that the login found nobody. Printed restores the console in its finally block, but if the action throws, the StringWriter is dropped with everything the app said before the failure.

All of these share one need: a failing helper should say what was going on. For the wait I want two optional arguments, a description and a number of seconds. A fixed longer limit for everyone would be simpler, but every wait that really fails would then take longer, and the message would still be empty. Letting the one slow step ask for more time keeps the rest as quick as they are.

I keep counting checks and do not switch to a clock. The present limit is nominal: 250 pauses of 20 ms come to five seconds, plus whatever the condition itself costs. A strict deadline would shorten that on a busy machine and could fail waits that pass now. So the limit becomes seconds times 50 checks, with a pause of 1000 / 50. With the default of 5 that is again 250 checks and 20 ms. Because the limit is nominal, the message calls it a limit and does not claim an exact elapsed time.

The program's tests call Until with just a lambda, for instance one that waits for logos.Position == 1. If the position stays at 0, the present code ends in the generic true/false failure. With the new arguments left out, the same wait fails with "Gave up waiting for its condition (limit 5 s); the app shows ..." followed by the open pages. If the test passes "the second logo" and 20, the loop allows 1000 checks and the text names the second logo and a limit of 20 s. When the position does reach 1, nothing changes: the loop stops, the condition is checked once more, and the assertion passes.

For the generic overload the default description comes from the type. A search for a Label that never turns up therefore says "a Label" with no effort from the test. Both overloads take the extra parameters in the same order, so a lambda returning bool should still choose the non-generic one, and the inner call, whose lambda compares with null, does so as well. I leave the second evaluation after the loop in place in both, since removing it would accept a condition that holds only for an instant.

The page description starts from the application's main page and adds its navigation stack and then its modal stack, by type name. The main page may itself appear in the stack, so duplicates are removed, and null entries are skipped. Before any app runs there is no current application, and the text then says "no page". This is computed only when the wait has failed, so a successful wait never touches the navigation state. A page nested in some other container, such as a detail page, shows only as its container, and a pop-up from a plug-in is probably absent too; the names are a hint for the reader, not something to assert on.

In SignedInFarmer I split the two server calls so that each can carry its own message with the mobile number. The first still asserts the same IsSuccessful value. The second takes the first user or null and asserts that there is one. For a list with one user, user is the same object as before and the insert that follows reads the same fields. For an empty list, the helper today throws on index 0; afterwards it fails as an assertion saying that no user came back for that number. A list that is null goes the same way.

In Printed the exception must keep travelling unchanged, so I catch, write the captured text to the writer that was there before, and rethrow with a bare throw. The finally block still puts the console back. Suppose the action prints "Saved" and then throws: today "Saved" vanishes, and afterwards the previous console receives "Printed before the failure: Saved" while the test sees the same exception. Writing to the old writer also suits a nested capture, because the inner text then lands in the outer one. An action that succeeds returns its text exactly as now and writes nothing extra.

I considered putting the captured text into a new exception that wraps the first. That would change the type a test sees, and an assertion failure inside the action would no longer look like one. Writing it out is less prominent, since it depends on the runner showing console output, but it alters no result.

What deserves pinning down is the failure text of a wait limited to zero seconds, which checks the condition once without pausing and so costs no time: it should contain the description and the limit. A second check could run Printed with a throwing action inside an outer capture and expect both the original exception and the text. Calls with only a lambda need no change.

@@ -12,7 +12,10 @@
 
 namespace PRIDALOR.Tests
 {
-    /// <summary>What the tests that run the app share: its start, and the wait for what it then shows.</summary>
+    /// <summary>
+    /// What the tests that run the app share: its start, and the wait for what it then shows.
+    /// A helper that fails says what it was doing.
+    /// </summary>
     static class TestApp
     {
         // The app's tables, in the database the registered ISQLite opens.
@@ -28,6 +31,7 @@
         }
 
         // A farmer registered at Shamshabad block (Rangareddy, Telangana), signed in on this device.
+        // If the server refuses a step, the test fails naming that step and the mobile number.
         internal static async Task<string> SignedInFarmer(string mobile)
         {
             var body = new JObject
@@ -36,9 +40,12 @@
                 { "StateID", 1 }, { "DistrictID", 101 }, { "BlockID", 1011 }, { "VillageName", "" }, { "PanchayatName", "" }, { "UserId", 0 },
                 { "Latitude", "" }, { "Longitude", "" }, { "VillageID", 0 }, { "CreatedBy", 0 }, { "UpdatedBy", 0 },
             };
-            Assert.True((await UserinfoApiServices.SaveUserDetails(body, APIConstants.SaveFarmer)).IsSuccessful);
-            var user = (await UserinfoApiServices.GettingLoginDetails(new JObject { { "LogInId", mobile }, { "LogInPassword", "" },
-                { "LanguageType", "English" }, { "Refreshdatetime", "2016-01-01" } }, APIConstants.GetUserLoginDetails)).ObjUserList[0];
+            var saved = await UserinfoApiServices.SaveUserDetails(body, APIConstants.SaveFarmer);
+            Assert.True(saved.IsSuccessful, $"Registering the farmer {mobile} did not succeed.");
+            var login = await UserinfoApiServices.GettingLoginDetails(new JObject { { "LogInId", mobile }, { "LogInPassword", "" },
+                { "LanguageType", "English" }, { "Refreshdatetime", "2016-01-01" } }, APIConstants.GetUserLoginDetails);
+            var user = login.ObjUserList?.FirstOrDefault();
+            Assert.True(user != null, $"The login of the farmer {mobile} returned no user.");
             await APIConstants._gbconnection.InsertAsync(new UserLoginDetails { UserId = user.UserId, TypeOfRole = user.TypeOfRole, LogInId = mobile,
                 FirstName = user.FirstName, StateID = 1, DistrictID = 101, BlockID = 1011, IsLogout = false });
             return user.TypeOfRole;
@@ -61,25 +68,49 @@
             APIConstants._gbconnection.CloseAsync().Wait();
         }
 
-        // What the action prints (toasts, alerts, the share sheet).
+        // What the action prints (toasts, alerts, the share sheet). If the action throws, what it
+        // had printed by then goes to the console that was there before.
         internal static string Printed(Action act)
         {
             var old = Console.Out;
             var printed = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(printed));
-            try { act(); } finally { Console.SetOut(old); }
+            try { act(); }
+            catch
+            {
+                old.WriteLine("Printed before the failure: " + printed);
+                throw;
+            }
+            finally { Console.SetOut(old); }
             return printed.ToString();
         }
 
-        internal static async Task Until(Func<bool> done)
+        // How long a wait lasts unless the test allows it more, and how often it looks.
+        const int DefaultSeconds = 5;
+        const int ChecksPerSecond = 50;
+
+        // The pages the app has open, by type name: its main page, those pushed on it, the modal ones.
+        static string OpenPages()
         {
-            for (int i = 0; i < 250 && !done(); i++) await Task.Delay(20);
-            Assert.True(done());
+            var main = Application.Current?.MainPage;
+            if (main == null) return "no page";
+            var pages = new[] { main }.Concat(main.Navigation.NavigationStack).Concat(main.Navigation.ModalStack);
+            return string.Join(" > ", pages.Where(p => p != null).Distinct().Select(p => p.GetType().Name));
         }
 
-        internal static async Task<T> Until<T>(Func<T> found) where T : class
+        // Waits for the condition. If it does not come to hold, the test fails with what was waited
+        // for, the limit, and the pages the app has open.
+        internal static async Task Until(Func<bool> done, string what = "its condition", int seconds = DefaultSeconds)
         {
-            await Until(() => found() != null);
+            for (int i = 0; i < seconds * ChecksPerSecond && !done(); i++) await Task.Delay(1000 / ChecksPerSecond);
+            bool isDone = done();
+            Assert.True(isDone, isDone ? null : $"Gave up waiting for {what} (limit {seconds} s); the app shows {OpenPages()}.");
+        }
+
+        // Waits for something to be found, and returns it; undescribed, it is called by its type.
+        internal static async Task<T> Until<T>(Func<T> found, string what = null, int seconds = DefaultSeconds) where T : class
+        {
+            await Until(() => found() != null, what ?? "a " + typeof(T).Name, seconds);
             return found();
         }
     }
